Resolving the requested locale passes an optional locale code around even though a successful conversion always supplies one, so the loader has to unwrap it and copy it into a second variable. Simplify this so the result is a plain locale code, with every request resolving exactly as it does today.

TryConvertToLocaleCodeEnum already reports success through its bool, yet it also hands back a `LocaleCode?` that starts as null. That is two signals for one fact. LoadRequestedOrDefault pays for it: it declares localeCodeToLoad, receives nullableLocaleCode, and needs an else branch whose only job is to read `.Value`. Inside the converter, the nullable type also forces Enum.TryParse to write into a separate `code` variable that is copied across just before the final `return true`.

I make the out parameter a plain LocaleCode. The caller can then declare localeCodeToLoad directly in the condition, where it stays in scope for the rest of the method, and only the failure branch has to assign it. Enum.TryParse can fill the parameter itself, so the extra local and its copy go away. The alternative is to return a nullable and drop the bool, but the Try shape with an out value is the usual C# convention and fits the if that is already there. I also leave the choice of DEFAULT_LOCALECODE with the caller, next to its error message, so the converter does not quietly take over the fallback.

C# requires the out parameter to be set before the early exit for an empty string, so it starts as `default(LocaleCode)`. On a false return that value carries no meaning, and the caller overwrites it. For "EN_us", the present lines parse en_US into `code`, copy it to the nullable and unwrap it; the new lines parse en_US straight into localeCodeToLoad. For "de", parsing fails both ways, the method returns false, and the caller logs the same error and uses en_US.

One detail needs care: a failed Enum.TryParse writes the enum's default into localeCode, where the nullable used to stay null. That is harmless, since the prefix cases run afterwards and "fr-CA" still ends up as fr_FR. Tests should pin down "EN_us", "fr-CA", "de" and an empty string, checking the locale that gets loaded for each.

@@ -16,15 +16,10 @@
     private readonly Dictionary<LocaleCode, string> _TranslationFilePathsByLocaleCode;
     public Translation LoadRequestedOrDefault(string requestedLocaleCodeString) 
     {
-        LocaleCode localeCodeToLoad;
-        if (!TryConvertToLocaleCodeEnum(requestedLocaleCodeString, out LocaleCode? nullableLocaleCode))
+        if (!TryConvertToLocaleCodeEnum(requestedLocaleCodeString, out LocaleCode localeCodeToLoad))
         {
             localeCodeToLoad = DEFAULT_LOCALECODE;
             Logger.LogError("Requested locale code : " + requestedLocaleCodeString + " not recognized, returning default locale code : " + DEFAULT_LOCALECODE.ToString());
-        }
-        else
-        {
-            localeCodeToLoad = nullableLocaleCode.Value;
         }
 
         //Sanity check
@@ -86,9 +81,9 @@
         return new Translation(localeCodeToLoad, translatedTextsByKey);
     }
 
-    private bool TryConvertToLocaleCodeEnum(string localeCodeString, out LocaleCode? localeCode)
+    private bool TryConvertToLocaleCodeEnum(string localeCodeString, out LocaleCode localeCode)
     {
-        localeCode = null;
+        localeCode = default(LocaleCode);
 
         if (string.IsNullOrEmpty(localeCodeString))
         {
@@ -98,7 +93,7 @@
 
         // Parsing ignores case, so "EN_us" matches en_US; otherwise a case-sensitive prefix check
         // maps, for example, "fr-CA" to fr_FR and "en-GB" to en_US.
-        if (!Enum.TryParse(localeCodeString, true, out LocaleCode code))
+        if (!Enum.TryParse(localeCodeString, true, out localeCode))
         {
             if (localeCodeString.StartsWith("fr"))
             {
@@ -113,7 +108,6 @@
             return false;
         }
 
-        localeCode = code;
         return true;
     }
     public TranslationLoader()
